A visitor-address search takes lower and upper values for EntryID, AccessDate and AccessCount, but sends them exactly as entered. If someone enters them the wrong way round, the query asks for a range that probably matches nothing, with no hint why. Let callers opt in to having reversed pairs sent in ascending order. Searches that don't opt in must stay as they are, and the entered values must not be altered.

Search() builds its query string straight from the properties. For EntryID, AccessDate and AccessCount it sends a _1 and a _2 value, each only when it is not null, and nothing compares the two. The class treats these as a pair of bounds, so the procedure on the other end probably reads _1 as the lower and _2 as the upper. If a user types the larger value first, the range is empty and the search most likely comes back with no rows, which looks just like a legitimate search without matches.

I want this to be opt-in. Some caller may pass a reversed pair on purpose or rely on the empty result, and I can't rule that out from here, so a boolean property, OrderBounds, that defaults to false is the safe shape. With it off, every swap flag is false, each local takes the value of its own property, and the string comes out as it does today. I also decide against swapping the properties themselves. That would be shorter, but Search() would then change the object it reads from, and a page that shows the criteria again would present values the user did not type. Working on locals keeps Search() a pure reader of the filter values.

Take EntryID_1 = 500 and EntryID_2 = 100, assuming Utils.valNull passes plain numbers through. The present lines give &EntryID_1=500&EntryID_2=100. With OrderBounds set, the new lines give &EntryID_1=100&EntryID_2=500; with it unset they still give the first form. The parameter names and their order in the string do not move, only the values trade places, so the receiving side needs no change.

Half-open ranges need care. If only EntryID_1 = 500 is set, it has to stay a lower bound and must not slide over to _2. C# lifted comparison handles this: a greater-than test with a null operand is false, so there is no swap and only &EntryID_1=500 is sent. Equal bounds are not swapped either, which makes no difference to the output. Each pair is judged separately, so a reversed date range does not disturb a correct count range. Email, ipAddress, IsBlocked and IsPrivacyAccepted send only their _1 value, so ordering means nothing for them and I leave them alone.

The class is partial, and IpList.cs declares another part of it, so I still have to check that no member there is already called OrderBounds. Tests should pin down that a reversed pair is unchanged with the option off, that all three pairs come out ascending with it on, that a single bound keeps its own parameter name, and that the properties hold their original values after Search() returns. Those tests need a session in place, because the user and session id are read on every call.

@@ -32,6 +32,12 @@
         public String SysDataSP { get { return _SysDataSP; } set { _SysDataSP = value; } }
         #endif
 
+        /// <summary>
+        /// When true, Search() sends a reversed EntryID, AccessDate or AccessCount pair in ascending
+        /// order. The properties themselves are not changed. Default is false: values go out as set.
+        /// </summary>
+        public bool OrderBounds { get; set; }
+
         public IpList_Search() { }
 
         #region << Url Methods >>
@@ -43,6 +49,18 @@
         /// </summary>
         public String Search()
         {
+            // A comparison with a null bound is false, so a range with one open end is never swapped.
+            bool swapEntryID = OrderBounds && EntryID_1 > EntryID_2;
+            bool swapAccessDate = OrderBounds && AccessDate_1 > AccessDate_2;
+            bool swapAccessCount = OrderBounds && AccessCount_1 > AccessCount_2;
+
+            Int32? entryIDFrom = swapEntryID ? EntryID_2 : EntryID_1;
+            Int32? entryIDTo = swapEntryID ? EntryID_1 : EntryID_2;
+            Nullable<DateTime> accessDateFrom = swapAccessDate ? AccessDate_2 : AccessDate_1;
+            Nullable<DateTime> accessDateTo = swapAccessDate ? AccessDate_1 : AccessDate_2;
+            Nullable<Int32> accessCountFrom = swapAccessCount ? AccessCount_2 : AccessCount_1;
+            Nullable<Int32> accessCountTo = swapAccessCount ? AccessCount_1 : AccessCount_2;
+
             // Only EntryID, AccessDate and AccessCount send both _1 and _2 values. Email,
             // ipAddress, IsBlocked and IsPrivacyAccepted send only their _1 value, so setting a _2
             // value for those has no effect.
@@ -50,14 +68,14 @@
                         + "&pDataSP=" + SysDataSP
                         + "&pUserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
                         + "&pSessionID=" + Utils.GetSessionValue(Sessions.SessionID)
-                        + (EntryID_1 == null ? "" : "&EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true))
-                        + (EntryID_2 == null ? "" : "&EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true))
+                        + (entryIDFrom == null ? "" : "&EntryID_1=" + Utils.valNull(entryIDFrom.ToString(), true))
+                        + (entryIDTo == null ? "" : "&EntryID_2=" + Utils.valNull(entryIDTo.ToString(), true))
                         + (Email_1 == null ? "" : "&Email_1=" + System.Uri.EscapeDataString(Utils.valNull(Email_1, false)))
                         + (ipAddress_1 == null ? "" : "&ipAddress_1=" + System.Uri.EscapeDataString(Utils.valNull(ipAddress_1, false)))
-                        + (AccessDate_1 == null ? "" : "&AccessDate_1=" + Utils.valNull(Utils.ToDateString(AccessDate_1)))
-                        + (AccessDate_2 == null ? "" : "&AccessDate_2=" + Utils.valNull(Utils.ToDateString(AccessDate_2)))
-                        + (AccessCount_1 == null ? "" : "&AccessCount_1=" + Utils.valNull(AccessCount_1.ToString(), true))
-                        + (AccessCount_2 == null ? "" : "&AccessCount_2=" + Utils.valNull(AccessCount_2.ToString(), true))
+                        + (accessDateFrom == null ? "" : "&AccessDate_1=" + Utils.valNull(Utils.ToDateString(accessDateFrom)))
+                        + (accessDateTo == null ? "" : "&AccessDate_2=" + Utils.valNull(Utils.ToDateString(accessDateTo)))
+                        + (accessCountFrom == null ? "" : "&AccessCount_1=" + Utils.valNull(accessCountFrom.ToString(), true))
+                        + (accessCountTo == null ? "" : "&AccessCount_2=" + Utils.valNull(accessCountTo.ToString(), true))
                         + (IsBlocked_1 == null ? "" : "&IsBlocked_1=" + Utils.valNull(IsBlocked_1.ToString(), true))
                         + (IsPrivacyAccepted_1 == null ? "" : "&IsPrivacyAccepted_1=" + Utils.valNull(IsPrivacyAccepted_1.ToString(), true))
                 ;
